The last part of the rate-panel schedule test does not really test the "No" answer. When the answer is given, the loop has already left the stored status banned and the trigger on HideRate, so both checks would pass even if "No" did nothing. The test should start "No" from an open panel with no answer, and prove that later show points stay hidden.

ShowRatePanelFollowsItsScheduleForEachAnswer first loops over every RateUsStatus value. It calls PrefsCenter.SetRateUs(status) for each one and resets the animator trigger to "HideRate" before every ShowRatePanel call. Only then does it execute "rate No" and check three things: the stored status is BannedToShow, the first analytics event is "Rate_No", and the last trigger is "HideRate". Both the status and the trigger checks are satisfied before "No" is ever given. The loop's last pass probably uses BannedToShow, the last value the test lists, and every ShowRatePanel call in that pass stays hidden because the schedule asserts say so. Each iteration also sets the trigger to "HideRate" explicitly. So if the "No" handler stored nothing and hid nothing, the test would still pass. The comment promises that later starts never show the panel, and nothing checks that either.

I want "No" to be tested from a state it actually changes. Before executing the answer, the test should set the status back to None, set GameStartCount to 5 and call ShowRatePanel. The trigger then reads "ShowRate", and I assert that so the starting point is pinned. After "rate No", the BannedToShow check and the "HideRate" check then prove that the answer itself stored the ban and closed the panel. I could instead build a fresh DiceScene for this part. Resetting the status in place keeps the scene, the analytics list and the assertions the test already uses, and the reset is what makes the starting state explicit.

For the "later starts" promise, I reuse the show points the test already establishes for None and Later, which are 15 and 25. For each of them I set GameStartCount and call ShowRatePanel without resetting the trigger first, then assert the trigger is still "HideRate". Because there is no reset before these calls, a ShowRate from either call would be visible. Start 5 is left out on purpose, since the test itself used it to open the panel just before.

The analytics check is also looser than it needs to be. events[0] being "Rate_No" would still pass if the answer logged two events, or if the ShowRatePanel calls logged something afterwards. The first test in the class already relies on the analytics list holding exactly one event per answer and nothing from showing the panel. So I compare the whole list to a single "Rate_No" entry and leave it at the end, after the extra ShowRatePanel calls. The three existing assertions stay, and none of them is weakened.

Here is an example where the two versions differ. Suppose the "No" handler wrongly left the status untouched. Today that status is BannedToShow left over from the loop, the trigger is "HideRate" from the loop's reset, and the test passes. With the reset to None, the status stays None and the BannedToShow assertion fails. Even past that assertion, start 15 would call ShowRatePanel, set "ShowRate", and the loop's check would fail as well. With a correct handler, start 5 shows the panel, "No" hides it and stores the ban, starts 15 and 25 leave "HideRate", and analytics holds only "Rate_No".

@@ -107,11 +107,27 @@
         Assert.Empty(shown[PrefsCenter.RateUsStatus.Rated]);
         Assert.Empty(shown[PrefsCenter.RateUsStatus.BannedToShow]);
 
-        // Answering "No" stores the banned status, so later starts never show the panel.
+        // Answering "No" stores the banned status, so later starts never show the panel. The loop
+        // above leaves a status and a HideRate trigger behind, so the answer is given from no
+        // answer and a shown panel.
+        PrefsCenter.SetRateUs(PrefsCenter.RateUsStatus.None);
+        PrefsCenter.GameStartCount = 5;
+        RateManager.Instance.ShowRatePanel();
+        Assert.Equal("ShowRate", scene.uiAnimator.lastTrigger);
         scene.Execute("rate No");
         Assert.Equal(PrefsCenter.RateUsStatus.BannedToShow, PrefsCenter.RateUs);
         Assert.Equal("Rate_No", scene.analytics.events[0]);
         Assert.Equal("HideRate", scene.uiAnimator.lastTrigger);
+        // The starts that show the panel without an answer leave it hidden after "No". The trigger
+        // is not reset here, so a ShowRate from either start would remain visible.
+        foreach (int start in new int[] { 15, 25 })
+        {
+            PrefsCenter.GameStartCount = start;
+            RateManager.Instance.ShowRatePanel();
+            Assert.Equal("HideRate", scene.uiAnimator.lastTrigger);
+        }
+        // Only the answer is logged, not the panel being shown or kept hidden.
+        Assert.Equal(new List<string> { "Rate_No" }, scene.analytics.events);
     }
 
     [Fact]
